When a building finishes an upgrade, the dialog's title can already be worded for its particular upgrade path, but the line beneath it cannot. Every building gets the same generic level sentence, on an upgrade and on a first build alike. Let translators word that subtitle per upgrade path in both cases, by providing a translation under the existing generic subtitle key followed by a hyphen and the path id. The name and level placeholders must work there too, and the text stays uppercased. Paths without their own wording must show exactly what they show today.

The upgraded title already has two levels of wording. It builds a key from "upgraded-" plus the id of the building's upgrade path, asks Lang.HasTran whether that key exists, and the comment there says a generic text is used otherwise. The subtitle has no such step. In the upgraded case its key is the fixed string "upgraded-buildinglevel", and in the first-build case it is the fixed string "upgraded-firstbuildinglevel". Both go straight into Lang.Tran with a name, a level and a fallback sentence.

The result is a dialog that can be specific in one line and only generic in the next. A translator who gives a path a fitting title still gets "[name] Level [level] upgrade completed" below it, and the only way to alter that sentence is to alter it for every building. Nothing in the subtitle code looks at the path, so this cannot be solved with translation data alone.

I want the subtitle to follow the rule the title already sets: use the path's wording if it exists, and the generic wording if not. A serialized string on the dialog would be another route, but it would put player-facing text in prefabs instead of the translations, and any prefab shared by several paths would still have one sentence for all of them. Choosing by translation key avoids both problems and needs no new call, since Lang.HasTran and this three-argument form of Lang.Tran are already in use here.

The two subtitle blocks are nearly identical: same name and level dictionary, same uppercasing, with only the key and the fallback sentence differing. Adding a lookup to each would duplicate the rule as well as the dictionary, so I move the shared work into one private method that takes the generic key, the building name and the fallback. Each branch then states only what is its own. The path key is the generic key, a hyphen and the path id, which keeps upgrade wording and first-build wording apart for the same path.

Take a building named Farm at level 5 whose path id is farm, with a translation "[name] yields more at level [level]" stored under "upgraded-buildinglevel-farm". Today that entry is never consulted, and if the generic key has no translation the subtitle is presumably "FARM LEVEL 5 UPGRADE COMPLETED". With the new lookup it becomes "FARM YIELDS MORE AT LEVEL 5". Take the entry away and the generic key is chosen with the same dictionary and fallback, so the old sentence returns. A first build of the same farm at level 1 looks for "upgraded-firstbuildinglevel-farm", does not find it, and keeps "FARM LEVEL 1 COMPLETED".

A few edges deserve thought. A path may have wording for upgrades but not for first builds; each key is checked on its own, so the missing one simply falls back. Reading the path id adds no new demand in the upgraded branch, because the title key there already reads it. The first-build branch probably reads it for its title too, which is worth confirming. I keep ToUpper on the result whichever key wins, so custom wording does not look different from the generic line.

UpgradedCastleDialog, UpgradedDefaultDialog, UpgradedProductionDialog and UpgradedStorageDialog all call base.StartPopulation, so they gain the per-path subtitle without any change of their own. StartPopulation keeps its signature, and the method I add is private, so it is no new surface for them to depend on. I also extend the comment above the title lookup to say that the subtitle follows the same rule, so the next reader does not take the fallback for a title-only matter.

A test should pin down four cases: upgrade and first build, each with and without a path translation. The cases without one should compare against the exact generic sentence, since that is what must not move. One of the custom cases should use both placeholders at a level above 999, to show that the level still goes through StringUtils.AddCommasToNumber. It is also worth having wording for only one of the two situations, to prove that the keys are not mixed up.

@@ -71,7 +71,8 @@
             string upgTitleKey = "upgraded-" + thisTemplate.buildingUpgradePath.id;
             string upgTitleVal;
             // A per-path title translation is used when present; otherwise the generic "[name]
-            // Upgraded!" text. Both are uppercased.
+            // Upgraded!" text. Both are uppercased. The subtitle below follows the same rule, see
+            // GetLevelSubtitle.
             if (Lang.HasTran(upgTitleKey))
             {
                 upgTitleVal = Lang.Tran (upgTitleKey, "name", name).ToUpper ();
@@ -84,11 +85,7 @@
             if (Dialog)
                 Dialog.Title = upgTitleVal;
 
-            var upgSubtitleKey = "upgraded-buildinglevel";
-            string upgSubtitleVal = Lang.Tran (upgSubtitleKey, new System.Collections.Generic.Dictionary<string, string>() {
-                { "name", name },
-                { "level", StringUtils.AddCommasToNumber(thisTemplate.level) }
-            }, "[name] Level [level] upgrade completed").ToUpper ();
+            string upgSubtitleVal = GetLevelSubtitle("upgraded-buildinglevel", name, "[name] Level [level] upgrade completed");
             PopulateUtil.Populate(subTitleLabel, upgSubtitleVal);
 
             if (Dialog)
@@ -105,12 +102,8 @@
             }
 
 
-            var firstSubtitleKey = "upgraded-firstbuildinglevel";
-
-            PopulateUtil.Populate(subTitleLabel, Lang.Tran (firstSubtitleKey, new System.Collections.Generic.Dictionary<string, string>() {
-                { "name", name },
-                { "level", StringUtils.AddCommasToNumber(thisTemplate.level) }
-            }, "[name] Level [level] completed").ToUpper ());
+            string firstSubtitleVal = GetLevelSubtitle("upgraded-firstbuildinglevel", name, "[name] Level [level] completed");
+            PopulateUtil.Populate(subTitleLabel, firstSubtitleVal);
         }
 
         // Old-building visuals are only filled when a previous level exists. The old sprite is
@@ -250,4 +243,26 @@
             return Dialog.TitleLabel;
         return null;
     }
+
+    /// <summary>
+    /// Builds the uppercased level text shown under the title. A translation stored under the
+    /// generic key followed by "-" and the upgrade path id is preferred; without one the generic
+    /// key is used, with the given fallback text. Both can use the [name] and [level] tokens.
+    /// </summary>
+    string GetLevelSubtitle(string genericKey, string buildingName, string fallback)
+    {
+        var tokens = new System.Collections.Generic.Dictionary<string, string>() {
+            { "name", buildingName },
+            { "level", StringUtils.AddCommasToNumber(thisTemplate.level) }
+        };
+
+        string usedKey = genericKey;
+        string pathKey = genericKey + "-" + thisTemplate.buildingUpgradePath.id;
+        if (Lang.HasTran(pathKey))
+        {
+            usedKey = pathKey;
+        }
+
+        return Lang.Tran(usedKey, tokens, fallback).ToUpper();
+    }
 }
